The Deep Space Network tracker only sets itself up in its own Start, and Unity does not fix the order in which Start runs across objects. If a complex installs itself, or a save is restored, before the tracker has started, things go wrong. Either the call fails on lists that do not exist yet, or Start later wipes the installed complexes back to none. The store, codex, upgrades and saved percentage then see a network with missing complexes. The tracker should work whenever it is first used, and should never drop a complex that was already installed.

Right now the whole state of this component comes into being in Start. That method fills components with FindObjectsOfType and sets activeNodes to a fresh empty array. Apart from Install, which reassigns activeNodes, nothing else ever assigns either field. Until Start has run, components is null, and so is activeNodes unless Install has run.

Every other public method assumes they are set. GetComponents and GetActiveNodes return the fields as they are. Install wraps activeNodes in a UnityScript Array and appends to it. SaveNodes, GetPercent and HighlightNodes read activeNodes.Length. LoadNodes reads components.Length inside its loop.

Callers reach this component from several places. The complexes look it up with GameObject.Find("_Networks") and call Install and HighlightNodes. The save code calls SaveNodes, GetPercent and LoadNodes. The codex and the store read GetComponents, and the upgrade manager checks GetActiveNodes().Length. Unity runs Start methods in no guaranteed order between different objects. So some of these calls can probably land before this Start has run, at least during scene setup and when a save is restored right away.

Two failures follow from that. The first is a null dereference. LoadNodes called before Start throws a NullReferenceException on components.Length. GetPercent, SaveNodes and HighlightNodes throw the same way on activeNodes.Length. Install builds an Array from a null activeNodes, which probably either throws or leaves a null entry in the list.

The second failure is quieter and worse. Suppose an early Install did manage to record a complex. Start then runs and unconditionally assigns activeNodes = new DeepSpaceNetworkNode[0]. That throws away whatever was installed. The complex still believes it is activated, so LoadNodes will never install it again, because it skips complexes whose activated flag is set. The network has now lost that complex for good.

Take an example. One complex installs itself before this Start runs, and Install produces a one-element activeNodes. Start then empties it. GetPercent now gives Mathf.RoundToInt(100f * (0 / 3f)), which is 0, and SaveNodes writes an empty list. With the intended state, GetPercent gives round(33.33), which is 33, and the save holds that complex's dsnnodeID name.

What I want is for the state to exist on first use, whoever gets here first. I also want Start to stop resetting state that is already meaningful. I will add one private method that gathers the scene's complexes only if components is still null, and creates the empty active list only if activeNodes is still null. Every public entry point calls it first: GetComponents, GetActiveNodes, Install, SaveNodes, LoadNodes, GetPercent and HighlightNodes. Start calls it too, so in the ordinary case gathering still happens no later than Start. Start no longer overwrites anything that an earlier call already set up.

I also considered moving the setup into Awake. Awake does run before any Start in a scene. But the complexes might call Install from their own Awake, or from an enable callback, and Awake order between objects is not fixed either. Lazy setup inside the methods covers every ordering without relying on which Unity callback a caller happens to use. Another option was to keep Start as it is and have it merge into an existing list. That would still leave the null dereferences in place for calls made before Start.

Gathering lazily through FindObjectsOfType is safe whenever any of these methods can be called. By the time another object's Awake or Start runs, the scene's objects are loaded, so the gathered set is the same one Start would have found. Once components is set, it is never gathered again, which matches today's behaviour of gathering exactly once.

Nothing a caller sees in the normal case changes. If Start runs first, Start gathers and sets activeNodes to the empty array just as before. Later calls find both fields set and behave exactly as they do now. Installation order, the format of SaveNodes, and the matching and skipping in LoadNodes all stay the same. So does the constant 3 in GetPercent. The public method names and signatures stay the same as well. One observable difference is that GetComponents and GetActiveNodes, if called before Start, now return real arrays instead of null. The upgrade manager's Length check then simply sees zero complexes, rather than crashing. That is the behaviour it plainly expects.

There are a few edge cases. ActivateQuiet probably calls back into Install while LoadNodes is still looping. By then the state is already gathered, so the inner call does nothing extra, and activeNodes grows just as it does today. Calling LoadNodes twice is unchanged, because the activated check still stops a second install. The header comment says that Start gathers the complexes and begins with none installed. That is no longer the whole truth, so I will reword it to say the state is gathered on first use, with Start at the latest, and that installs made before Start are kept. I will also give Start a short comment that explains why it no longer resets.

A test should pin down two orderings. In the first, Install a node before Start and then run Start. GetActiveNodes should still hold that node, and GetPercent should return 33. In the second, call LoadNodes with a valid name before Start. The matching complex should end up activated, with no exception thrown. A third test should confirm that, with Start run first, an empty network still reports 0 percent and saves an empty list.

@@ -1,7 +1,8 @@
 /*
- * Keeps track of the Deep Space Network complexes. Start gathers every DeepSpaceNetworkNode in the
- * scene and begins with none installed; each complex adds itself through Install when it is
- * activated. SaveNodes writes the installed complexes' dsnnodeID names, and LoadNodes matches
+ * Keeps track of the Deep Space Network complexes. Every DeepSpaceNetworkNode in the scene is
+ * gathered on first use (in Start at the latest) with none installed; each complex adds itself
+ * through Install when it is activated, and an install or load that happens before Start has run
+ * is kept. SaveNodes writes the installed complexes' dsnnodeID names, and LoadNodes matches
  * those names against the gathered complexes and quietly activates the ones not yet on. GetPercent
  * and HighlightNodes act only on the installed complexes.
  */
@@ -24,11 +25,13 @@
 
 	public virtual DeepSpaceNetworkNode[] GetComponents()
 	{
+		EnsureGathered();
 		return components;
 	}
 
 	public virtual DeepSpaceNetworkNode[] GetActiveNodes()
 	{
+		EnsureGathered();
 		return activeNodes;
 	}
 
@@ -36,6 +39,7 @@
 	{
 		// The list is rebuilt one longer with the new complex at the end, so activeNodes keeps
 		// installation order and SaveNodes writes in that order.
+		EnsureGathered();
 		Array nodeList = new Array(activeNodes);
 		nodeList.Add(n);
 		activeNodes = (DeepSpaceNetworkNode[])nodeList.ToBuiltin(typeof(DeepSpaceNetworkNode));
@@ -43,12 +47,29 @@
 
 	public void Start()
 	{
-		components = (DeepSpaceNetworkNode[])UnityEngine.Object.FindObjectsOfType(typeof(DeepSpaceNetworkNode));
-		activeNodes = new DeepSpaceNetworkNode[0];
+		// Gathering happens here at the latest, but complexes installed or restored before Start
+		// ran are kept rather than reset to none.
+		EnsureGathered();
+	}
+
+	private void EnsureGathered()
+	{
+		// Start runs in no fixed order against the complexes' own scripts and the save code, so a
+		// complex can be installed, or a save loaded, before this component has started. Each
+		// public method sets the lists up on first use instead of relying on Start having run.
+		if (components == null)
+		{
+			components = (DeepSpaceNetworkNode[])UnityEngine.Object.FindObjectsOfType(typeof(DeepSpaceNetworkNode));
+		}
+		if (activeNodes == null)
+		{
+			activeNodes = new DeepSpaceNetworkNode[0];
+		}
 	}
 
 	public virtual string[] SaveNodes()
 	{
+		EnsureGathered();
 		Array ids = new Array();
 		int i = 0;
 		int nodeCount = activeNodes.Length;
@@ -62,6 +83,7 @@
 
 	public virtual void LoadNodes(string[] nodes)
 	{
+		EnsureGathered();
 		int i = 0;
 		int idCount = nodes.Length;
 		while (i < idCount)
@@ -90,12 +112,14 @@
 
 	public virtual int GetPercent()
 	{
+		EnsureGathered();
 		// The network counts as complete at its 3 complexes; 2 installed gives round(66.67) = 67.
 		return Mathf.RoundToInt(100f * ((float)activeNodes.Length / 3f));
 	}
 
 	public virtual void HighlightNodes(bool highlight)
 	{
+		EnsureGathered();
 		int i = 0;
 		int nodeCount = activeNodes.Length;
 		while (i < nodeCount)
